The rank dialog works out where each rank sits in the league table twice: once while adding rows, and again when finding the player's final row for the scroll. Both copies must agree on where the promotion and relegation separators fall. If only one is changed, the dialog scrolls to the wrong place without any error. The order of ranks and separators should be decided once, with the row building, the scroll and the animation all relying on it. It should also be checkable without opening the dialog. Players should see the same table as today.

The table mixes two sorts of row. Most rows are ranks, but a promotion separator and a relegation separator also take table indices, so a rank's row is not simply rank minus one. Everything that wants to find a rank on screen has to account for the separators above it, and today that accounting is spread over several places.

The first place is the loop in Set. It walks the ranks from 1 to HelpUtil.leagueNum + 1, keeps a running index, writes it into indexArry, adds the player's row or an AI row, and then decides whether a separator follows. The decision about order and the creation of game objects are interleaved, so the order cannot be examined without instantiating prefabs.

The second place is GetFinalIndex. It repeats the same counting without creating anything, and stops when it reaches nowRank. Its own summary says that it repeats Set's layout counting. The two loops agree at present, so this is not a wrong result on screen. It is a rule with two owners, where a new kind of separator or a moved boundary has to be written twice in the same way.

The copy already shows some wear. GetFinalIndex loops while i is below HelpUtil.leagueNum + 1, yet inside it still tests i != HelpUtil.leagueNum + 1, which is always true there. The test means something in Set, where the loop does reach the last rank, and it was carried across to a loop where it does nothing. That is harmless, but it makes a reader stop and prove that the two versions are equivalent.

The smallest remedy would be to drop GetFinalIndex and read indexArry[nowRank - 1], since Set has already filled the array by then. That removes the duplicate, and I considered stopping there. It leaves the order tangled up with Instantiate calls, though, so the separator rule could still only be checked by opening the dialog. I prefer to make the order a thing of its own and let the dialog consume it.

So I introduce RankTableLayout, a small nested class that takes the number of ranks, the player's rank and the two zone sizes. Its constructor does the single walk over the ranks and records for every row what it shows and which rank it belongs to, and for every rank the row it lands on. It touches no prefab, no table and no saved data. I make it and its RankRowKind enum public so that an edit-mode test can construct one directly; those are the only new names that other code could see.

With that in place, Set builds the layout and calls AddRows, which goes from top to bottom and picks AddPlayer, AddItem or AddZone by the kind of row. The rows are still added in ascending index order, one call per index, so the table receives the same sequence as before. The scroll takes the player's final row from GetRow(nowRank) and the total from Count, and the animation asks GetRow(i) where it used to read indexArry[i - 1].

A worked case helps. Take ten ranks, a promotion zone of 3 and a relegation zone of 5. Under the present loop, ranks 1 to 3 get indices 0 to 2, the promotion separator gets 3, ranks 4 to 8 get 4 to 8, the relegation separator gets 9, and ranks 9 and 10 get 10 and 11, leaving index at 12. The new constructor yields the same twelve rows, because it appends the rank first and the separator straight after it.

For the scroll with those numbers, a nowRank of 7 makes GetFinalIndex return 7, and 12 - 7 is 5, so neither the bottom case nor the top case applies and the view starts at row 3. The new lines get 7 from GetRow and 12 from Count, and go down the same branch. A nowRank of 10 falls out of the old loop with 11, and GetRow(10) is also 11, so both give a difference of 1 and scroll to the bottom.

The boundaries need the same care. When promotion and relegation together equal the number of ranks, Set adds no relegation separator after the last row, and the constructor keeps that exclusion. When the promotion zone alone equals the number of ranks, Set does add the promotion separator at the very end, and I keep that as well, odd as it looks. A relegation zone of 0 gives only the promotion separator, because the second test remains an else branch of the first.

There is one difference for input that should not occur. If nowRank lies outside the ranks, GetFinalIndex quietly returns the last rank's row, and the scroll goes ahead before the indexArry lookup in the animation probably fails. GetRow fails on the same kind of array access, but a little sooner, before the scroll. I do not add a clamp, because a rank outside the table means the rank data is wrong, and hiding that would be a separate decision.

The three methods that add rows call their index parameter playerId, although it is the row in the table and has nothing to do with the player. Now that the row comes from the layout and travels next to a rank, that name invites mixing the two up, so I call it row in all three. They are private, so nothing outside is affected. The comment at the top of the source mentions indexArry and has to describe the layout instead.

I leave the timing, the spring strength and the relabelling alone, as well as the thresholds of four rows. The layout describes the table as it is first built, with the player at oldRank, and the animation still reads real positions from the rows it looks up. I pass the zone sizes as plain ints; they are compared with an int counter today, so that is probably their type, but it is worth confirming at the config class.

A test should pin the row sequence for the ten-rank example, including both separators, and check that GetRow for every rank points at a row whose GetRank gives that rank back. It should also cover the three boundary cases: zones that add up to the last rank, a promotion zone that covers all ranks, and a relegation zone of 0. One more case with the player in first and in last place confirms that exactly one row is of the Player kind and that moving the player shifts no separator.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling league table from saved AI names, flags and icons, with the player's row at
  * its old rank and separator rows after the promotion and relegation zones. It then scrolls near
- * the player's new position. Set records the table row of each rank in indexArry; StartAnim uses
- * those rows to spring the rows between the old and new rank into their new order. One second
+ * the player's new position. RankTableLayout alone decides the order of ranks and separators; the
+ * row building, the scroll and StartAnim all look rows up in it. StartAnim springs the rows
+ * between the old and new rank into their new order. One second
  * later Finish tells every row to update its rank text. Closing reopens league mode unless both
  * scores are -1.
  */
@@ -39,10 +40,10 @@
         private int[] aiName;
 
         /// <summary>
-        /// Maps rank-1 to that rank's table row as first built. Zone rows take table indices too,
-        /// so these values can be larger than rank-1.
-        /// </summary>
-        private int[] indexArry;
+        /// The order of ranks and separators in the table as first built, with the player at
+        /// oldRank. Everything that needs the table row of a rank asks this.
+        /// </summary>
+        private RankTableLayout rankLayout;
 
         private GameObject[] objArry;
 
@@ -89,49 +90,16 @@
             config = CsvUtils.GetLeagueConfig(leagueLevel);
             nowRank = GameManager.Instance.fakeRankManager.GetLeagueRank();
             oldRank = GameManager.Instance.fakeRankManager.oldRank;
-            int index = 0;
-            indexArry = new int[HelpUtil.leagueNum + 1];
-            // One row per rank from 1 to leagueNum+1. The extra rank is the player's slot, placed
-            // at oldRank while AI rows fill the others.
-            for (int i = 1; i <= HelpUtil.leagueNum + 1; i++)
-            {
-                if (oldRank == i)
-                {
-                    indexArry[i - 1] = index;
-                    AddPlayer(index);
-                    index++;
-                }
-                else
-                {
-                    indexArry[i - 1] = index;
-                    AddItem(i, index);
-                    index++;
-                }
-                // A promotion separator follows rank promotionZone. A relegation separator follows
-                // rank promotionZone+relegationZone, but never after the last rank. For example,
-                // with zones of 3 and 5, separators sit after ranks 3 and 8, so rank 4 is at table
-                // index 4.
-                if (i == config.promotionZone)
-                {
-                    AddZone(true, index);
-                    index++;
-                }
-                else if (i != (HelpUtil.leagueNum + 1))
-                {
-                    if (i == (config.promotionZone + config.relegationZone))
-                    {
-                        AddZone(false, index);
-                        index++;
-                    }
-                }
-
-            }
+            // Ranks run from 1 to leagueNum+1. The extra rank is the player's slot, placed at
+            // oldRank while AI rows fill the others.
+            rankLayout = new RankTableLayout(HelpUtil.leagueNum + 1, oldRank, config.promotionZone, config.relegationZone);
+            AddRows();
             // The player's final row is where nowRank sits in this layout, counting the separators
             // before it.
-            playerIndex = GetFinalIndex();
+            playerIndex = rankLayout.GetRow(nowRank);
             // If the player is within four rows of the end, scroll to the bottom. If they are in
             // the first four rows, stay at the top. Otherwise start four rows above them.
-            if ((index - playerIndex) <= 4)
+            if ((rankLayout.Count - playerIndex) <= 4)
             {
                 table.ScrollToBottom();
             }
@@ -146,18 +114,43 @@
             StartAnim();
         }
 
-        private void AddZone(bool isUp, int playerId)
+        /// <summary>
+        /// Creates the table's rows from top to bottom in the order given by rankLayout.
+        /// </summary>
+        private void AddRows()
+        {
+            for (int row = 0; row < rankLayout.Count; row++)
+            {
+                switch (rankLayout.GetKind(row))
+                {
+                    case RankRowKind.Player:
+                        AddPlayer(row);
+                        break;
+                    case RankRowKind.Ai:
+                        AddItem(rankLayout.GetRank(row), row);
+                        break;
+                    case RankRowKind.Promotion:
+                        AddZone(true, row);
+                        break;
+                    case RankRowKind.Relegation:
+                        AddZone(false, row);
+                        break;
+                }
+            }
+        }
+
+        private void AddZone(bool isUp, int row)
         {
             GameObject newObj = (GameObject)Instantiate(prefab1);
             if (newObj != null)
             {
                 RankZone get = newObj.GetComponent<RankZone>();
                 get.Set(isUp);
-                table.AddItem(newObj, playerId);
-            }
-        }
-
-        private void AddPlayer(int playerId)
+                table.AddItem(newObj, row);
+            }
+        }
+
+        private void AddPlayer(int row)
         {
             GameObject newObj = (GameObject)Instantiate(prefab2);
             if (newObj != null)
@@ -169,11 +162,11 @@
                 // The player's row shows the old rank, so the spring animation can move it. Its
                 // reward, however, is already the one for the new rank.
                 get.Set(oldRank, "Player", 0, 6 + role, score, CsvUtils.GetLeagueReward(leagueLevel, nowRank));
-                table.AddItem(newObj, playerId);
-            }
-        }
-
-        private void AddItem(int rank, int playerId)
+                table.AddItem(newObj, row);
+            }
+        }
+
+        private void AddItem(int rank, int row)
         {
             GameObject newObj = (GameObject)Instantiate(prefab0);
             if (newObj != null)
@@ -194,7 +187,7 @@
                 int score = GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(tRank + 1);
                 
                 get.Set(rank, aiNameStr, flag[tRank], icon[tRank], score, CsvUtils.GetLeagueReward(leagueLevel, rank));
-                table.AddItem(newObj, playerId);
+                table.AddItem(newObj, row);
             }
         }
 
@@ -215,7 +208,7 @@
                 int index = i - firstRank;
                 // Positions are read from the actual rows, so a separator lying inside the range
                 // stays put while rows move across it.
-                objArry[index] = table.GetItemInstance(indexArry[i - 1]);
+                objArry[index] = table.GetItemInstance(rankLayout.GetRow(i));
                 posArry[index] = objArry[index].transform.localPosition;
             }
             for (int i = 0; i < length; i++)
@@ -236,33 +229,88 @@
         }
 
         /// <summary>
-        /// Repeats Set's layout counting (one index per rank plus one per separator) without
-        /// creating rows, stopping at nowRank. If nowRank is leagueNum+1, the loop ends and the
-        /// count after rank leagueNum is returned, which is that rank's row.
-        /// </summary>
-        private int GetFinalIndex()
-        {
-            int index = 0;
-            for (int i = 1; i < HelpUtil.leagueNum + 1; i++)
-            {
-                if (nowRank == i)
+        /// What a row of the league table shows.
+        /// </summary>
+        public enum RankRowKind
+        {
+            Ai,
+            Player,
+            Promotion,
+            Relegation
+        }
+
+        /// <summary>
+        /// The rows of the league table from top to bottom: one per rank, plus the separators.
+        /// It only does the counting and creates no objects, so it can be checked on its own.
+        /// Ranks start at 1 and rows at 0.
+        /// </summary>
+        public class RankTableLayout
+        {
+            private readonly List<RankRowKind> kinds = new List<RankRowKind>();
+            private readonly List<int> ranks = new List<int>();
+
+            /// <summary>
+            /// Maps rank-1 to that rank's row. Separators take rows too, so these values can be
+            /// larger than rank-1.
+            /// </summary>
+            private readonly int[] rankRows;
+
+            public RankTableLayout(int rankCount, int playerRank, int promotionZone, int relegationZone)
+            {
+                rankRows = new int[rankCount];
+                for (int rank = 1; rank <= rankCount; rank++)
                 {
-                    return index;
-                }
-                index++;
-                if (i == config.promotionZone)
-                {
-                    index++;
-                }
-                else if (i != HelpUtil.leagueNum + 1)
-                {
-                    if (i == config.promotionZone + config.relegationZone)
+                    rankRows[rank - 1] = kinds.Count;
+                    AddRow(rank == playerRank ? RankRowKind.Player : RankRowKind.Ai, rank);
+                    // A promotion separator follows rank promotionZone. A relegation separator
+                    // follows rank promotionZone+relegationZone, but never after the last rank.
+                    // For example, with zones of 3 and 5, separators sit after ranks 3 and 8, so
+                    // rank 4 is at row 4.
+                    if (rank == promotionZone)
                     {
-                        index++;
+                        AddRow(RankRowKind.Promotion, rank);
+                    }
+                    else if (rank != rankCount && rank == promotionZone + relegationZone)
+                    {
+                        AddRow(RankRowKind.Relegation, rank);
                     }
                 }
             }
-            return index;
+
+            /// <summary>
+            /// Number of rows, separators included.
+            /// </summary>
+            public int Count
+            {
+                get { return kinds.Count; }
+            }
+
+            public RankRowKind GetKind(int row)
+            {
+                return kinds[row];
+            }
+
+            /// <summary>
+            /// The rank shown in a row. For a separator it is the rank directly above it.
+            /// </summary>
+            public int GetRank(int row)
+            {
+                return ranks[row];
+            }
+
+            /// <summary>
+            /// The row in which a rank sits, counting the separators before it.
+            /// </summary>
+            public int GetRow(int rank)
+            {
+                return rankRows[rank - 1];
+            }
+
+            private void AddRow(RankRowKind kind, int rank)
+            {
+                kinds.Add(kind);
+                ranks.Add(rank);
+            }
         }
 
         private int playerIndex;
